The lift descent's scrolling loses speed to rounding. Each update throws away the fractional part of the scroll speed. So the background slowdown from 12 to 5 advances in one-pixel jumps instead of easing. The first update already moves only 11 px. The background can also come to rest at 4 px per update instead of 5, depending on where the float subtraction lands. The walls have the same rounding whenever their speed is not a whole number. The descent should track the configured speeds exactly, both while slowing and at rest, without changing how tiles wrap.

The scene moves two sets of tiles every update. Five wall rows are held in `wallYPositions` and three background tiles in `bgYPositions`. Both arrays are ints, and the speeds `wallMover` and `bgMover` are floats. At the point of use each speed is cast with `(int)wallMover` and `(int)bgMover`. The cast truncates toward zero, so whatever lies after the decimal point is lost on every single update. The field comment even states it: a `bgMover` of 11.95 moves tiles 11 px.

That matters because `bgMover` is meant to change smoothly. It starts at 12 and loses 0.05 per update until it crosses 5. On the very first update it becomes 11.95 and the tiles move 11 px. The scroll therefore drops a whole pixel of speed at once, although the speed has only fallen by 0.05. From there the apparent speed holds still for about twenty updates, because 1 / 0.05 is 20, and then drops another whole pixel. Instead of a gradual deceleration, the player sees a staircase: 11, then 10, then 9, and so on.

The resting speed is the second symptom. The crossing test is `bgMover <= 5`, and 0.05f has no exact binary form, so about 140 repeated subtractions probably do not land on exactly 5.0. If the result is a hair above 5, the outer `bgMover > 5` test passes once more and the value drops to roughly 4.95. If it is a hair below, it is already under 5. In either case the value the scene keeps for the rest of the level is probably just under 5, and `(int)` turns it into 4. The descent the code describes, ending at 5 px per update, would then actually end at 4.

The walls have the same weakness, though it does not show today. `wallMover` starts at exactly 8, so `(int)wallMover` is 8 and nothing is lost. However, the branch `if (wallMover > 9) wallMover += 0.05f;` is built to grow the speed in fractional steps. Any speed reached that way would be truncated in the same manner. It is the same bug waiting on the same line shape, so I want one fix that covers both sets of tiles.

My approach is to keep the tile positions as whole pixels but stop discarding the remainder. Each scroller gets a private float carry. Every update the current speed is added to the carry, the whole-pixel part is taken out and applied to the tiles, and the fraction stays behind for the next update. Over any stretch of updates the total distance moved then matches the sum of the speeds to within one pixel. Because the speed is positive and the carry starts at zero, the carry always stays in [0, 1). A small static helper, `TakeWholePixels(ref float carry, float speed)`, does the add, truncate and subtract, so both loops use the same rule.

The whole-pixel step must be computed once per update, before the loop over the tiles, not inside it. Otherwise the carry would be consumed three or five times per update and the tiles would drift apart. The old code computed the same cast for every tile, so all tiles moved by the same amount. Taking the step once and subtracting it from every tile keeps that property. The 192 px spacing of the walls and the 512 px spacing of the background stay intact, and so do the wrap tests `< -192` with `+= 960` and `< -512` with `+= 1536`.

For the resting speed I also set `bgMover = 5` inside the crossing block. With the carry alone, a resting value of 4.9999 would average out to almost 5, but it would drop one pixel every few thousand updates for no reason. Pinning the value to exactly 5 once it crosses matches the intent stated in the comment above the block. It also cannot cause a second spawn. After the assignment the outer `bgMover > 5` test is false, so the objective change and the `Boss_SlimeMech` spawn still run exactly once, on the crossing update.

I considered a few other ways to do this. One is to turn `bgYPositions` and `wallYPositions` into float arrays and cast only in `Draw`. But `wallYPositions` is public, and other code may read it as `int[]`. Drawing pixel-art tiles at fractional positions also invites shimmer when they are scaled by 4. Another option is rounding with `Math.Round` instead of truncating. That would fix the first-update drop from 12 to 11 and probably the 4-versus-5 rest, but it would still discard the fraction every update. The slowdown would remain a staircase, only shifted by half a step. The carry is the only option here that keeps int positions and makes the average speed exactly equal to the configured speed.

Here is a worked example. On the first update `bgMover` becomes 11.95. Today the tiles move 11 px. With the carry, 0 + 11.95 gives a step of 11 and leaves 0.95 behind. On the second update `bgMover` is 11.90. Today that moves 11 px again, 22 px over the two updates. With the carry, 0.95 + 11.90 is 12.85, so the step is 12 and 0.85 stays behind, 23 px in total. The ideal is 23.85 px. The carry keeps that outstanding 0.85 and pays it out later, while truncation has lost 1.85 px for good.

At rest the difference is starker. If the loop leaves `bgMover` at about 4.95, the current code moves the background 4 px every update for the rest of the level. After the change the value is exactly 5, the carry keeps whatever fraction it held, and the step is 5 every update. For the walls at a steady 8, the carry goes 8, take 8, 0, so the step is 8 exactly as now. The wrap comment's example still holds: a tile at -196 moves to 764.

Nothing visible to callers changes. `wallYPositions` keeps its type and public name. `paraTimer` and `endLevelTimer` are untouched, and the code elsewhere that sets `endLevelTimer = 1` to start the fade works as before. `Draw` still reads int positions. Only the private fields gain two carry members, and the field comment on `wallMover`/`bgMover`, which is now wrong, gets rewritten to describe the carry.

A test should pin down a few things. At a constant speed of 11.95 over twenty updates, the tiles should move 239 px, not 220. With a speed of 8 they should move 8 px on every update, with the carry staying at 0. After the update that takes `bgMover` across 5, `bgMover` should equal exactly 5, the boss should be added once, and later updates should move the background 5 px each. The gap between neighbouring tiles, modulo the loop length, should stay 192 for walls and 512 for the background across many updates, including updates that wrap.

One edge case is worth naming. If `wallMover` ever starts growing through its `> 9` branch, the speed rises without limit, and the step could eventually exceed a tile's height. That growth exists today and is outside this fix; the carry neither helps nor hurts it. Speeds here are always positive, so the carry never goes negative and truncation toward zero behaves like a floor.

@@ -39,11 +39,18 @@
         public int endLevelTimer;
         private int[] bgYPositions = { 0, 512, 1024 };
         /// <summary>
-        /// Pixels moved per update; the value is cast to int when applied, so a bgMover of 11.95
-        /// moves tiles 11 px.
+        /// Pixels moved per update. Tile positions are whole pixels, so the fraction left over on
+        /// each update is kept in wallCarry or bgCarry and paid out later: at a steady bgMover of
+        /// 11.95 tiles move 11 px, then 12 px, and average 11.95 over time.
         /// </summary>
         private float wallMover = 8;
         private float bgMover = 12;
+        /// <summary>
+        /// Sub-pixel travel not yet applied to the tile positions; stays in [0, 1) while the
+        /// speeds are positive.
+        /// </summary>
+        private float wallCarry;
+        private float bgCarry;
 
         public LiftSceneController(Microsoft.Xna.Framework.Vector2 position)
 		{
@@ -59,6 +66,18 @@
         // Level Object Methods =========================================
         public override void onCollision(string xy)
         {
+        }
+
+        /// <summary>
+        /// Adds speed to carry and returns the whole pixels to move this update, keeping the
+        /// remaining fraction in carry for the next one.
+        /// </summary>
+        private static int TakeWholePixels(ref float carry, float speed)
+        {
+            carry += speed;
+            int pixels = (int)carry;
+            carry -= pixels;
+            return pixels;
         }
 
         public override void Update(GameTime gameTime)
@@ -94,6 +113,9 @@
                 bgMover -= 0.05f;
                 if (bgMover <= 5)
                 {
+                    // Repeated float subtraction can land a hair below 5; settle on exactly 5 so the
+                    // resting speed is 5 px per update. The outer test stays false from here on.
+                    bgMover = 5;
                     Game1.Globals.CurrentObjective = Globaler.MainGameObjective.barracks_mechInto;
                     Boss_SlimeMech slime = new Boss_SlimeMech(new Microsoft.Xna.Framework.Vector2(300, 0));
                     slime.currentAnimation = Boss_SlimeMech.Animations.falling;
@@ -105,17 +127,20 @@
 
             // A wall tile that passes -192 jumps down 960 px: one at -196 moves to 764, just below
             // the last tile.
+            // The step is taken once per update so every tile moves the same distance.
+            int wallStep = TakeWholePixels(ref wallCarry, wallMover);
             for (int a = 0; a < 5; a++)
             {
-                wallYPositions[a] -= (int)wallMover;
+                wallYPositions[a] -= wallStep;
                 if (wallYPositions[a] < -192)
                     wallYPositions[a] += 960;
             }
 
             // Same wrap for the 512 px background tiles, over a 1536 px loop.
+            int bgStep = TakeWholePixels(ref bgCarry, bgMover);
             for (int a = 0; a < 3; a++)
             {
-                bgYPositions[a] -= (int)bgMover;
+                bgYPositions[a] -= bgStep;
                 if (bgYPositions[a] < -512)
                     bgYPositions[a] += 1536;
             }
